Each file-list and archive-list wrapper in a backup set document carries an nSize count next to its entries. Nothing ever reconciles the two. Callers have to grow the arrays and set the count by hand. A wrapper holding three entries with nSize left at zero serialises without complaint, and a document read back from XML gives no way to tell whether its counts agree with its entries.

Wanted: a way to append entries so the count follows automatically, a way to check whether the counts match, and a way to resync every wrapper in a document at once. The XML that gets written must not change.

The root type holds two arrays of wrappers, SQLBackupFilesInfo and SQLBackupArchivesInfo. Each wrapper holds its own array of entries plus an nSize attribute. The field comments say nSize has no DefaultValue and no initializer, so it is always written, as "0" when unset. They also say it is not derived from the array length. The archive wrapper's comment goes further and says the caller sets it when filling the array. The value is plain stored data, and the types do nothing to keep it honest.

That leaves every producer of these documents doing the same bookkeeping. To add one file to a wrapper today, a caller has to copy the entry array into a longer one, put the entry at the end, assign the array back and then remember to set nSize. If the last step is missed, a wrapper with three oSQLBackupFileInfo children goes out with nSize="0". On the reading side the same gap exists in reverse. A deserialised document simply holds whatever nSize the XML said, and nothing offers a quick check that it matches the entries the wrapper actually carries.

I don't want to touch the wire format. The nSize attribute is written as stored, and something on the other end of this protocol, or saved documents, probably depends on it. Deriving nSize from the array on serialisation would silently change what existing callers emit whenever they set it to something other than the entry count on purpose. So the serialised shape stays exactly as it is. What I add is purely in-memory help that callers can opt into.

On each wrapper I want three things. The first is an append method, AddFile on the file wrapper and AddArchive on the archive wrapper. It grows the entry array by one, stores the new entry at the end and then resyncs nSize. The second is SyncSize, which sets nSize from the entries. The third is IsSizeConsistent, a read-only flag that compares nSize with the entries. On the root I add HasConsistentSizes, which is true only when every non-null wrapper in both lists is consistent, and SyncSizes, which calls SyncSize on every non-null wrapper in both lists. The root methods are what a caller reaches for just before serialising or just after deserialising, when it wants the whole document at once.

I avoid calling the append method plain Add. XmlSerializer treats types that implement IEnumerable or ICollection as collections and then looks for an Add method. These wrappers implement neither, so a method called Add would probably be harmless. Still, AddFile and AddArchive remove any doubt and read better next to the Hungarian-prefixed properties.

There is a question of what "the entries" means for counting. The entry arrays are bound with XmlElementAttribute and no IsNullable. For such arrays the serializer probably writes no element at all for a null item. A wrapper whose array is { a, null, b } would then produce two child elements, so the honest count is two, not Length. I count only non-null items in a small private CountEntries helper, and both SyncSize and IsSizeConsistent go through it. A null array counts as zero, which matches the "A null array writes none" remark on the root's list properties.

Because of that rule, the append methods reject a null argument with ArgumentNullException. This isn't a generic null guard. Appending null would grow the array while leaving the element count where it was, and the caller would believe something had been added. Refusing it keeps the method's promise that after AddFile the wrapper has one more entry and nSize reflects it.

The append itself uses System.Array.Resize on a local copy of the field. Resize handles a null source by allocating a fresh array of the requested size, so the first AddFile on a new wrapper needs no special case. The entry goes at index count, where count is the old Length, not the non-null count, because it has to land after whatever slots already exist. The new array is then assigned back to the backing field, and SyncSize sets nSize.

Here is a concrete case under the present code. A caller builds a SQLBackupFilesInfo with three SQLBackupFileInfo entries in the array and never sets nSize. It serialises with nSize="0" and three oSQLBackupFileInfo children, and no member of the type hints at the mismatch. With the new members, IsSizeConsistent on that wrapper returns false, HasConsistentSizes on the root returns false, and after SyncSizes the same wrapper serialises with nSize="3". A second case: new SQLBackupArchivesInfo() followed by two AddArchive calls yields an oSQLBackupArchiveInfo array of length 2 and nSize 2, with no further caller code.

The new flags must not end up in the XML. XmlSerializer already skips read-only non-collection properties, but I mark IsSizeConsistent and HasConsistentSizes with XmlIgnoreAttribute anyway. That makes the intent explicit and keeps them out even if someone later adds a setter. The file already spells out System.Xml.Serialization attributes in full, so no using directive is needed. For the same reason I write System.Array.Resize and System.ArgumentNullException fully qualified.

Existing callers see nothing different. Code that builds a SQLBackupSetInfoReq with an object initializer and writes it out goes through the same properties, attributes and defaults, so it gets the same XML. Nothing runs implicitly. The counts change only when a caller invokes one of the new methods.

Three comments become incomplete or misleading and need mending. The header describes the wrappers as holding entries "plus an nSize count", so I add a sentence saying the wrappers can append entries and resync nSize, while nSize is still written as stored. The file wrapper's nSize field comment says the value is not derived from the array length; that stays true for serialisation, but it should point at AddFile, SyncSize and IsSizeConsistent. The archive wrapper's comment says the caller sets nSize when filling the array, which now needs the same pointer to AddArchive and SyncSize.

I considered putting the counting logic once on the root and leaving the wrappers dumb. That would make the wrappers depend on the root for their own invariant, though, and a caller holding a bare wrapper would have no way to check it. Each wrapper owning its count, with the root only looping, keeps the rule next to the data it describes. It does mean the two wrapper types carry near-identical code, but the file already duplicates the wrapper pattern, so sharing a base class would be a larger restructuring than this needs.

Tests should pin down several things. The first is that AddFile and AddArchive on a fresh wrapper produce arrays of the right length, with nSize equal to it. The second is that null arguments throw ArgumentNullException. The third is that IsSizeConsistent ignores null slots, so { a, null, b } with nSize 2 counts as consistent. The fourth is that HasConsistentSizes goes false if any single wrapper in either list is off, and true again after SyncSizes. The last is that the serialised XML contains no IsSizeConsistent or HasConsistentSizes attribute, and that a document built the old way serialises exactly as it does now.

@@ -4,7 +4,8 @@
  * two levels deep. The root holds SQLBackupFilesInfo or SQLBackupArchivesInfo wrappers, and each
  * wrapper holds its own repeated SQLBackupFileInfo or SQLBackupArchiveInfo entries plus an nSize
  * count. Defaults on the root's scalars keep zero and empty values out of the XML, while the inner
- * types write every number.
+ * types write every number. The wrappers can append entries and bring nSize in line with them, and
+ * the root can check or resync every wrapper at once. nSize is still written exactly as stored.
  */
 namespace GetBackupSetInfoNameSpace {
     
@@ -96,6 +97,51 @@
             }
             set {
                 this.oSQLBackupArchivesInfoField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when every non-null wrapper in both lists has an nSize matching its entries. Not
+        /// serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasConsistentSizes {
+            get {
+                if (this.oSQLBackupFilesInfoField != null) {
+                    foreach (SQLBackupFilesInfo filesInfo in this.oSQLBackupFilesInfoField) {
+                        if (filesInfo != null && !filesInfo.IsSizeConsistent) {
+                            return false;
+                        }
+                    }
+                }
+                if (this.oSQLBackupArchivesInfoField != null) {
+                    foreach (SQLBackupArchivesInfo archivesInfo in this.oSQLBackupArchivesInfoField) {
+                        if (archivesInfo != null && !archivesInfo.IsSizeConsistent) {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Sets nSize on every non-null wrapper in both lists from its entries.
+        /// </summary>
+        public void SyncSizes() {
+            if (this.oSQLBackupFilesInfoField != null) {
+                foreach (SQLBackupFilesInfo filesInfo in this.oSQLBackupFilesInfoField) {
+                    if (filesInfo != null) {
+                        filesInfo.SyncSize();
+                    }
+                }
+            }
+            if (this.oSQLBackupArchivesInfoField != null) {
+                foreach (SQLBackupArchivesInfo archivesInfo in this.oSQLBackupArchivesInfoField) {
+                    if (archivesInfo != null) {
+                        archivesInfo.SyncSize();
+                    }
+                }
             }
         }
         
@@ -342,7 +388,8 @@
         
         /// <summary>
         /// There is no DefaultValue and no initializer, so nSize is always written, as "0" when
-        /// unset. It is not derived from the array length.
+        /// unset. It is not derived from the array length on serialization. AddFile and SyncSize
+        /// set it from the non-null entries, and IsSizeConsistent reports a mismatch.
         /// </summary>
         private int nSizeField;
         
@@ -354,6 +401,47 @@
             set {
                 this.oSQLBackupFileInfoField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one entry and sets nSize to the number of entries that will be written.
+        /// </summary>
+        public void AddFile(SQLBackupFileInfo fileInfo) {
+            if (fileInfo == null) {
+                throw new System.ArgumentNullException("fileInfo");
+            }
+            SQLBackupFileInfo[] items = this.oSQLBackupFileInfoField;
+            int count = (items == null) ? 0 : items.Length;
+            System.Array.Resize(ref items, count + 1);
+            items[count] = fileInfo;
+            this.oSQLBackupFileInfoField = items;
+            this.SyncSize();
+        }
+        
+        public void SyncSize() {
+            this.nSizeField = this.CountEntries();
+        }
+        
+        /// <summary>
+        /// True when nSize equals the number of non-null entries. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSizeConsistent {
+            get {
+                return this.nSizeField == this.CountEntries();
+            }
+        }
+        
+        private int CountEntries() {
+            int count = 0;
+            if (this.oSQLBackupFileInfoField != null) {
+                foreach (SQLBackupFileInfo item in this.oSQLBackupFileInfoField) {
+                    if (item != null) {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -525,7 +613,8 @@
         private SQLBackupArchiveInfo[] oSQLBackupArchiveInfoField;
         
         /// <summary>
-        /// Not tied to oSQLBackupArchiveInfo.Length. The caller sets it when filling the array.
+        /// Not tied to oSQLBackupArchiveInfo.Length on serialization. AddArchive and SyncSize set
+        /// it from the non-null entries, and IsSizeConsistent reports a mismatch.
         /// </summary>
         private int nSizeField;
         
@@ -539,6 +628,47 @@
             }
         }
         
+        /// <summary>
+        /// Appends one entry and sets nSize to the number of entries that will be written.
+        /// </summary>
+        public void AddArchive(SQLBackupArchiveInfo archiveInfo) {
+            if (archiveInfo == null) {
+                throw new System.ArgumentNullException("archiveInfo");
+            }
+            SQLBackupArchiveInfo[] items = this.oSQLBackupArchiveInfoField;
+            int count = (items == null) ? 0 : items.Length;
+            System.Array.Resize(ref items, count + 1);
+            items[count] = archiveInfo;
+            this.oSQLBackupArchiveInfoField = items;
+            this.SyncSize();
+        }
+        
+        public void SyncSize() {
+            this.nSizeField = this.CountEntries();
+        }
+        
+        /// <summary>
+        /// True when nSize equals the number of non-null entries. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSizeConsistent {
+            get {
+                return this.nSizeField == this.CountEntries();
+            }
+        }
+        
+        private int CountEntries() {
+            int count = 0;
+            if (this.oSQLBackupArchiveInfoField != null) {
+                foreach (SQLBackupArchiveInfo item in this.oSQLBackupArchiveInfoField) {
+                    if (item != null) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int nSize {
             get {
